Sending mail with the SMTP settings stored in the database breaks on values that are easy to store by hand. A port of 0, -1 or 70000 is passed on as it stands, although text that is not a number already falls back to 587. An SSL setting stored as 1 or 0 stops the mail with a FormatException, and spaces around the host name are kept. Unusable ports should get the same fallback, 1 and 0 should count as on and off, and the host should arrive without surrounding whitespace. Any other unrecognised SSL value must still fail, and valid settings must behave as today.

The handler turns stored text into typed mail settings, and that conversion is uneven. The port is forgiving about text that does not parse, the SSL flag accepts almost nothing, and the host is copied without a look. All three come out of the same kind of lookup, a setting found by name whose Value is a string, so nothing about the type stops an administrator from storing a value that is nearly right. The result is that a small slip in one row can stop every mail that goes through this command.

The port has the clearest logic gap. The present code asks only whether int.TryParse succeeds, and treats success as meaning the port is usable. With "abc" the parse fails and parsedPort becomes 587, which is the intended fallback. With "0" the parse succeeds, so port is 0 and goes into SmtpPort unchanged. "-1" and "70000" take the same path. None of them is a port a mail server can be reached on, so the fallback that exists for bad values is skipped for exactly the bad values that happen to be numeric.

The fix there is to make the fallback depend on whether the number is a usable port, not only on whether it is a number. TCP ports run from 1 to 65535, so anything outside that range gets 587 just as unparsable text does. After that "0" and "70000" both give 587, while "25" still gives 25 and "465" still gives 465. I considered throwing on an out-of-range port, but the handler already settles the question of what to do with a port it cannot use, and a second policy for numeric nonsense would be hard to explain.

The SSL flag fails in the other direction. bool.Parse takes True or False in any case and throws FormatException for everything else, so a stored "1" means no mail at all. Yet 1 and 0 are a very ordinary way to write a flag in a settings table, and their meaning is not in doubt. I want "1" to give true and "0" to give false, with surrounding spaces ignored, because bool.Parse itself already tolerates spaces around True and False and the new forms should not be pickier than the old ones.

I do not want to extend that to a default for the flag. Using bool.TryParse and falling back to some value would look symmetrical with the port, but there is no neutral answer here: a wrong guess either way changes how the connection is made, and the send would then probably fail at the server with a message far from the cause. So everything other than 1 and 0 still goes to bool.Parse with the stored value untouched. "maybe" and an empty string keep raising FormatException, and a null value keeps raising ArgumentNullException, since the trim before the comparison is null-conditional. I also leave words such as yes and on alone, because each further spelling is one more guess about what people store.

The host is the third case. A name pasted with a trailing space is stored with it, and today SmtpHost receives that space. The lookup of such a name probably fails later, inside whatever the receiving command uses to send. Trimming is safe because whitespace at either end is never part of a host name. The trim is null-conditional as well, so a null host reaches the DTO as null exactly as it does now, and this step introduces no new exception of its own.

The same treatment would be wrong for the password, where a leading or trailing space may be meant, so it stays as stored. The sender address and display name stay as they are too; a display name is free-form text, and I see no failure in these lines that trimming either of them would cure.

For structure, I prefer two small private static methods for the port and the flag over more branches inside the unit of work. Handle then shows which setting feeds which reader, and the rules sit next to the comments explaining them. The default port and the two bounds become named constants, which also removes the repeated 587 literal. The comments that describe the present parsing would become false for ports and for the flag, so they have to go along with the code they describe, and the summary at the top should mention that these values are normalised.

Callers need no change. The command's constructor and properties are untouched, and the API controller and the courier, stock and shipping order mails build it the same way they do now. What they would notice is limited to settings that are currently unusable: an out-of-range port becomes 587, a flag of 1 or 0 no longer throws, and the host arrives trimmed. The order in which the settings are looked up also stays the same.

A test should capture the MailSettingDto handed to the mediator for a set of stored values. For the port the edges matter most: "1" and "65535" are kept, "0" and "65536" give 587, and "abc" and an empty value still give 587. For the flag, "1", " 1 " and "True" give true, "0" and "false" give false, and "maybe" still throws FormatException with nothing sent. One case with spaces around both host and password should show the host trimmed and the password left intact.

@@ -1,7 +1,8 @@
 /*
  * Sends an alternate-view HTML mail using SMTP settings stored in the database. The handler reads
  * port, SSL flag, sender address, name, password and host by setting name inside a unit of work
- * and packs them into a MailSettingDto. After that scope ends, it forwards recipients, subject,
+ * and packs them into a MailSettingDto. Port, SSL flag and host are normalised on the way, because
+ * the stored values are plain text. After that scope ends, it forwards recipients, subject,
  * body and attachments through the mediator to MailAlternateSendCommand, which does the actual
  * sending.
  */
@@ -37,6 +38,11 @@
 
     public class MailAlternateSendDbSettingCommandHandler : IRequestHandler<MailAlternateSendDbSettingCommand, Unit>
     {
+        // Used whenever the stored port is not a number or not a usable TCP port.
+        private const int DefaultSmtpPort = 587;
+        private const int MinSmtpPort     = 1;
+        private const int MaxSmtpPort     = 65535;
+
         private readonly UnitOfWorkFactory          _factory;
         private readonly DbSettingRepository        _dbSettingRepository;
 
@@ -61,23 +67,19 @@
             // Pobranie ustawień poczty
             using (var worker = _factory.Create(true, false))
             {
-                // A port value that does not parse as an int falls back to 587; for example "25"
-                // gives 25, while "abc" or an empty value gives 587.
-                string value = (await _dbSettingRepository.FindByNameAsync(DbSettingEnum.MailServerPort)).Value;
-                int port = 587;
-                if (!int.TryParse(value, out var parsedPort))
-                    parsedPort = 587;
-                port = parsedPort;
-                // bool.Parse accepts only True or False in any case; any other stored value throws
-                // FormatException and no mail is sent.
-                var enableSsl = bool.Parse((await _dbSettingRepository.FindByNameAsync(DbSettingEnum.MailServerSsl)).Value);
+                // An unusable port falls back to the default; an unreadable SSL flag throws and no
+                // mail is sent.
+                var port = ReadPort((await _dbSettingRepository.FindByNameAsync(DbSettingEnum.MailServerPort)).Value);
+                var enableSsl = ReadSslFlag((await _dbSettingRepository.FindByNameAsync(DbSettingEnum.MailServerSsl)).Value);
 
                 mailSettingDto = new MailSettingDto
                 {
                     FromAddress = (await _dbSettingRepository.FindByNameAsync(DbSettingEnum.MailAddress)).Value,
                     FromName =    (await _dbSettingRepository.FindByNameAsync(DbSettingEnum.MailFromName)).Value,
                     FromPassword =(await _dbSettingRepository.FindByNameAsync(DbSettingEnum.MailPassword)).Value,
-                    SmtpHost =    (await _dbSettingRepository.FindByNameAsync(DbSettingEnum.MailServerName)).Value,
+                    // Whitespace is never part of a host name; the password above is kept as stored
+                    // because there it may be intended.
+                    SmtpHost =    (await _dbSettingRepository.FindByNameAsync(DbSettingEnum.MailServerName)).Value?.Trim(),
                     SmtpPort = port,
                     SmtpEnableSsl = enableSsl
                 };
@@ -92,5 +94,33 @@
 
             return Unit.Value;
         }
+
+        // "25" gives 25. Text that is not an int, an empty value, and numbers that are not TCP ports,
+        // such as "0", "-1" or "70000", give the default port.
+        private static int ReadPort(string value)
+        {
+            if (!int.TryParse(value, out var port))
+                return DefaultSmtpPort;
+
+            if (port < MinSmtpPort || port > MaxSmtpPort)
+                return DefaultSmtpPort;
+
+            return port;
+        }
+
+        // Accepts 1 and 0 besides True and False in any case. There is no safe default for this
+        // flag, so bool.Parse still throws FormatException for any other text.
+        private static bool ReadSslFlag(string value)
+        {
+            switch (value?.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(value);
+            }
+        }
     }
 }
